The gamepad state copy is one long run of assignments, with inputs, motor and LED outputs, and pressure values separated only by comments. Give each group a visible boundary so a missing or misplaced field is easier to spot. Callers must see no difference.

CopyTo assigns field after field from instance to result. Where the finger values end and the motors begin, the only marker is a comment about output fields, and where UserLeds gives way to DS3PressureCross there is just another comment. Nothing is wrong with the values. The trouble is that three different concerns share one body, so checking that one group is complete means reading through the others.

I want to keep the input fields in CopyTo and move the outputs and the pressures into two private helpers, which CopyTo calls last, outputs first. The assignments then run in the same order as today. A single whole-struct assignment would be shorter, but it would also overwrite any field that the explicit list leaves alone, and that is a change in behaviour I don't want here. I also keep the helpers private: a public partial copy would be a new feature, and nothing here calls for one.

The detail that matters is ref. These are struct values, so a helper taking result by value would fill a temporary and the caller's variable would keep its old motors and pressures. Both helpers therefore take both arguments by ref, and CopyTo passes its own refs straight on. The note that the destination's motor and light settings get replaced stays in CopyTo, next to the calls, because that is what someone reading the entry point needs to know. The pressure comment becomes the summary of its helper.

Take a source with LeftMotor 40 and DS3PressureCross 200, and a destination where both are 0. Today the destination ends up with 40 and 200. With the helpers it still does, the first written by the outputs helper and the second by the pressures helper. A test should give every copied field a distinct non-zero value, call CopyTo once and compare them all, which would catch a dropped call or a lost ref. The signature of CopyTo is unchanged, so callers need no adjustment.

@@ -53,6 +53,16 @@
 
         // Output fields are copied as well, so the destination's motor and light settings are
         // replaced by the source's.
+        CopyOutputs(ref instance, ref result);
+        CopyPressures(ref instance, ref result);
+    }
+
+    /// <summary>
+    ///     Copies the motor and LED values.
+    /// </summary>
+    private static void CopyOutputs(ref REWASD_CONTROLLER_STATE_Gamepad instance,
+        ref REWASD_CONTROLLER_STATE_Gamepad result)
+    {
         result.LeftMotor = instance.LeftMotor;
         result.RightMotor = instance.RightMotor;
 
@@ -64,9 +74,14 @@
         result.BlueLed = instance.BlueLed;
 
         result.UserLeds = instance.UserLeds;
+    }
 
-        // Pressure values for the face buttons, shoulder buttons and D-pad directions, one field
-        // each.
+    /// <summary>
+    ///     Copies the pressure values for the face buttons, shoulder buttons and D-pad directions.
+    /// </summary>
+    private static void CopyPressures(ref REWASD_CONTROLLER_STATE_Gamepad instance,
+        ref REWASD_CONTROLLER_STATE_Gamepad result)
+    {
         result.DS3PressureCross = instance.DS3PressureCross;
         result.DS3PressureCircle = instance.DS3PressureCircle;
         result.DS3PressureSquare = instance.DS3PressureSquare;
